Shortcut plates ignore how wide their button is. The plate is sized from the key text alone, so a long key name on a narrow button gives a plate that runs past the button's edge, and on a tightly packed bar it can cover the neighbour's hint. Long key names should be drawn in smaller text so the plate stays inside its button, for both the corner and the bottom placement. Text must not shrink below a readable size; past that point some overhang is acceptable. Keys that already fit must look exactly as they do now.

Both drawing methods work out the plate width the same way: measure the key with CalcSize, add some side padding, and take the larger of that and a minimum. The button's rectangle is only used to place the plate, never to limit it. For a single letter that is fine, because the minimum usually wins. For a key with a long name the measured text wins, and nothing stops the plate from becoming wider than the button it belongs to.

The two placements fail differently. The corner plate starts one gutter in from the left, so all its excess goes out on the right. The bottom plate is centred on the button, so the excess is split over both sides. In either case, when buttons sit close together, the plate probably lands on the next button and muddles which key goes with which.

I considered simply capping the width, but the label would still be drawn at 15 points inside a plate too small for it, so the text would spill, wrap or be cut, depending on the skin. Cutting the name short is also poor, since two keys that differ only at the end would read the same. Reducing the font size keeps the whole name and lets the plate follow the text, so that is what I want: step down from 15 one point at a time until padding plus text fits the room, and stop at 9, which I take as the smallest size still worth reading.

The room differs per placement. For the corner plate it is the button width less a gutter on each side, which mirrors the inset it already has on the left. For the bottom plate it is the full button width. One consequence I accept is that a corner plate which today ends inside the right-hand gutter, without crossing the edge, also becomes slightly smaller. Each placement keeps its own padding and its own minimum, so I pass these into one fitting helper instead of writing the loop twice.

Take the bottom placement with a 64 pixel button, a name that measures 90 pixels at 15 points, and text width roughly proportional to size. Today the plate is 90 + 6 = 96 wide and hangs 16 pixels over each side. With fitting, 10 points gives about 60 + 6 = 66, still too wide, and 9 points gives about 54 + 6 = 60, which fits with 2 pixels to spare on each side. A letter measuring 12 pixels needs 18, which is below the minimum of 18 plus the gutter, so its width and its 15 point text are the same before and after.

Very narrow buttons need care. If the room is smaller than the minimum plate width, shrinking a letter below that minimum gains nothing, because the plate cannot get any narrower. The limit therefore has to be the larger of the room and the minimum, otherwise single letters would turn tiny for no benefit. When even 9 points is too wide, the plate still wraps the full text and overhangs, only by less than it would at 15.

The style object is built once and reused, so a size chosen for one key would leak into the next. The helper has to set the size back to 15 before it measures anything, and leave the chosen size in place for the label drawn straight afterwards. The style's starting size should come from the same constant so the two cannot drift apart. The extra cost is at most six more measurements, and only for keys that do not fit.

A test, which has to run during GUI drawing, should pin down four things: a short key gives the same width as before, a long key on a moderately narrow button gives a width no larger than the room, an extremely long key stops at 9 points, and a short key measured right after a long one is back at 15. If the skin's font turns out not to be dynamic, the size setting probably has no effect, and the width then comes out as it does today.

@@ -10,13 +10,20 @@
 public static class KeyHint
 {
    private const float Height = 18f;
+   private const int FontSize = 15;
+   // Below this the key name is no longer readable, so a plate that is still too wide overhangs.
+   private const int MinFontSize = 9;
    private static GUIStyle _style;
 
    public static void Draw(Rect button, string key)
    {
       if (TouchMenu.Wanted || string.IsNullOrEmpty(key)) return;
       var style = Style();
-      var width = Mathf.Max(Height, style.CalcSize(new GUIContent(key)).x + HudLayout.Gutter * 2f);
+      // The plate is inset by one gutter on the left, so the same gutter is kept free on the right.
+      var width = FitWidth(style, key,
+         minWidth: Height,
+         padding: HudLayout.Gutter * 2f,
+         room: button.width - HudLayout.Gutter * 2f);
       var plate = new Rect(button.x + HudLayout.Gutter, button.y + HudLayout.Gutter, width, Height);
 
       var previous = GUI.color;
@@ -33,7 +40,10 @@
    {
       if (TouchMenu.Wanted || string.IsNullOrEmpty(key)) return;
       var style = Style();
-      var width = Mathf.Max(Height + HudLayout.Gutter, style.CalcSize(new GUIContent(key)).x + 6f);
+      var width = FitWidth(style, key,
+         minWidth: Height + HudLayout.Gutter,
+         padding: 6f,
+         room: button.width);
       // The 18 px plate starts 9 px above the button's bottom edge, so half of it hangs below.
       var plate = new Rect(button.center.x - width * 0.5f, button.yMax - 9f,
          width, Height);
@@ -47,6 +57,28 @@
    }
 
    /// <summary>
+   /// Returns the plate width for the key and leaves the style at the largest font size, from
+   /// FontSize down to MinFontSize, at which that plate fits the room. The style is reused between
+   /// calls, so the size is reset first and the label must be drawn before the next call.
+   /// </summary>
+   private static float FitWidth(GUIStyle style, string key, float minWidth, float padding,
+      float room)
+   {
+      var content = new GUIContent(key);
+      // The plate never gets narrower than minWidth, so shrinking text below that gains nothing.
+      var limit = Mathf.Max(minWidth, room);
+
+      style.fontSize = FontSize;
+      var needed = style.CalcSize(content).x + padding;
+      while (needed > limit && style.fontSize > MinFontSize)
+      {
+         style.fontSize--;
+         needed = style.CalcSize(content).x + padding;
+      }
+      return Mathf.Max(minWidth, needed);
+   }
+
+   /// <summary>
    /// Built once from the label style of whichever GUI.skin is current at the first call, so that
    /// call must happen during GUI drawing.
    /// </summary>
@@ -55,7 +87,7 @@
       if (_style != null) return _style;
       _style = new GUIStyle(GUI.skin.label)
       {
-         fontSize = 15,
+         fontSize = FontSize,
          fontStyle = FontStyle.Bold,
          alignment = TextAnchor.MiddleCenter,
          padding = new RectOffset(0, 0, 0, 0),
